Gauntlet requests lose track of who asked for them. If two status updates overlap, the first caller never hears back and the second reply fails on a missing callback. Overlapping avatar loads and quick switches between leaderboards go wrong in similar ways, and one failed avatar load or timer refresh blocks later attempts.

Each status or avatar caller should be called back once its own data is ready. Only the most recently requested leaderboard should be shown and called back, with the player's rank and score already current. A failed avatar load should be retried on the next request, and a timer refresh that brings nothing should be allowed again after 30 seconds.

The common cause is that callbacks live in fields while the requests they belong to are in flight. `_updateCallback` is one static slot, `_callback` is one slot per instance, and so is `_leaderBoardCallback`. A field remembers one caller, but nothing stops a second caller arriving before the first reply, so whoever asks last overwrites whoever asked first.

The status update shows it most clearly. Suppose caller A calls `UpdateGauntlet` while the state is dirty, and B does the same before any reply lands. Two requests go out and the slot holds B. The first reply takes B, sets the slot to null and runs B. The second reply reads null and hands it to `initialize`, which ends in `this._callback ()` on a null delegate and throws. A never runs at all.

This is easy to reach. The gauntlet marker calls `UpdateGauntlet` with a no-op callback and no UI lock, so it can displace the callback of a panel that asked a moment earlier with `lockUI` set. That panel's success callback probably releases the lock, so losing it would leave the player with blocked input and no error to explain it.

I want each status request to carry its own callback, captured in the delegate that handles the reply. `StatusResponse` then needs only that callback, since it never reads the response anyway. For A and B above, the first reply runs A and the second runs B, assuming the replies come in order; if they do not, each still runs its own caller. The two error handlers stay exactly as they are, chosen by each caller's own `lockUI`.

The alternative is to keep one request out and queue every status caller behind it. That saves traffic, but then a caller that locked the UI could be waiting on a request whose error handler does not unlock it, and I would have to merge the lock flags of everyone in the queue. Separate requests avoid that, and the present code already sends one per dirty call, so the traffic does not grow.

Avatars are different, because `initialize` already means to fetch them only once. Today it sets `_initialized` to true before the reply is in. With an empty avatar list, a second `initialize` on the same instance therefore skips the fetch and runs its callback at once, with no avatars loaded. It has also overwritten `_callback`, so when the reply arrives the second caller runs again and the first never does.

Here a queue is right: callers wait in a list, only the first of them sends the request, and the reply runs them in the order they asked. With callers A and B and an empty list, today's order is B before the avatars, then B again; the new order is A then B, once each, after the list is filled. I copy and empty the list before calling anyone, so a callback that calls `initialize` again does not disturb the loop. It goes straight through, because `_initialized` is set by then.

Failure matters as much as overlap. Because the flag is set early, a failed avatar request leaves the instance believing it is initialized, and every later `initialize` on it calls back without avatars. I set the flag only when the account list is already filled or the reply has been read. On failure the waiters are dropped and the standard error is shown, as now, and the next call asks again. An empty but successful reply still counts as loaded, so it does not cause endless fetching.

The timer path has its own version of getting stuck. `timerReset` returns early while `timerResetPending` is set, and the flag is cleared only by `Serialize`. If the status request fails, nothing is read and the flag stays set. The same happens when the gauntlet is not dirty: `UpdateGauntlet` simply runs the callback, no reply ever comes, and the next timer to run out on that instance is ignored until some other update reads data.

Clearing the flag straight away in those cases is tempting but risky. A finished timer stays finished, so if a caller polls `timerReset` every frame, which I have not confirmed, a failing connection would produce a stream of requests and error panels. Instead I start a wait on each `timerReset` that goes through, and let the flag block only until that wait is over. With 30 seconds, a call at second 0 goes through, one at second 10 is ignored, and one at second 31 goes through if no data has arrived. Today the last one is ignored too.

That wait also covers a very slow reply: after 30 seconds a second status request can go out while the first is still open. This is safe only because each request now owns its callback, so the two changes support each other. A polling caller may see its callback again every 30 seconds in the clean case, which is the price of not being silenced, and I think it is a fair one.

For the leaderboard, keeping every caller's callback is not enough, since all replies write the same `leaderboard` field. The panel asks according to its top-ten toggle, so flipping it twice quickly puts two requests out, and whichever reply lands last decides what is on screen, even if it is the view the player left. I number the requests and ignore any reply that is not for the latest. The superseded caller is not called back, which is correct because its board is no longer wanted. If the latest request fails, an older reply is still ignored: the old board stays, with the standard error over it.

The order inside `ReadLeaderBaord` needs fixing as well. The callback currently fires before rank and score are copied into the active gauntlet, so with a stored rank of 12 and a fresh entry of 9, a callback that reads the gauntlet draws 12 beside a board that says 9. Copying first gives 9 in both. Since the copy now comes ahead of the callback, an absent active gauntlet or a null `members` must not prevent the call, so the copy is skipped in those cases and the callback still runs.

Public names and signatures stay the same, so existing callers compile untouched. Tests should pin down two overlapping status calls with both callbacks run once, two `initialize` calls on an empty avatar list, an avatar failure followed by a successful retry, `timerReset` before and after the wait, and leaderboard replies arriving in reverse order. One more should read rank and score from inside the leaderboard callback. The comments that describe the single slots and the old callback order also have to change, since they would no longer be true.

@@ -3,8 +3,9 @@
  * UpdateGauntlet uses the static dirty flag and the active gauntlet's timers to decide whether to
  * ask the server for status. StatusResponse then runs initialize on the active gauntlet, which
  * loads crew avatars once before calling back. Serialize fills the fields from a response, clears
- * dirty and timerResetPending, and refreshes the HUD pip count. The chosen opponent, the pre-loss
- * streak and the pending update callback are static, so they belong to no single instance.
+ * dirty and timerResetPending, and refreshes the HUD pip count. The chosen opponent and the
+ * pre-loss streak are static, so they belong to no single instance. Status and leaderboard
+ * requests each carry their own callback; callers that need avatars wait in a list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,7 +58,17 @@
 	/// </summary>
 	public static bool dirty = true;
 
+	/// <summary>
+	/// True once the crew avatars are loaded. A failed avatar request leaves it false, so the next
+	/// initialize asks again.
+	/// </summary>
 	private bool _initialized;
+
+	/// <summary>
+	/// Callers of initialize held until the avatar reply lands, in the order they asked. It has
+	/// entries only while an avatar request is out.
+	/// </summary>
+	private List<GauntletCallback> _avatarWaiters = new List<GauntletCallback> ();
 
 	/// <summary>
 	/// Shared by all instances: ChooseOpponent sets it and GetChosenOpponent returns it.
@@ -120,23 +131,28 @@
 	}
 
 	/// <summary>
-	/// Set by timerReset and cleared only at the end of Serialize, so at most one timer-driven
-	/// update is in flight per instance.
+	/// Set by timerReset and cleared only at the end of Serialize. While it is set, timerReset
+	/// does nothing until timerRetryWait has run out, so an update that fails or brings no data
+	/// delays the next one instead of blocking it for good.
 	/// </summary>
 	private bool timerResetPending = false;
+
+	private const int TIMER_RETRY_SECONDS = 30;
+
+	/// <summary>
+	/// Restarted by every timerReset that goes through, and read only while one is pending.
+	/// </summary>
+	private Timestamp timerRetryWait;
+
 	public void timerReset( GauntletCallback cb, bool lockUI ) {
-		if (this.timerResetPending) {
+		if (this.timerResetPending && !this.timerRetryWait.IsComplete) {
 			return; // don't make a duplicate call
 		}
 		this.timerResetPending = true;
+		this.timerRetryWait = Timestamp.FromOffset (TIMER_RETRY_SECONDS);
 		UpdateGauntlet(cb, lockUI);
 	}
 
-	/// <summary>
-	/// Single static slot, so a second UpdateGauntlet made before the status response arrives
-	/// replaces the first caller's callback.
-	/// </summary>
-	private static GauntletCallback _updateCallback;
 	/// <summary>
 	/// A clean state survives only when the active gauntlet is STARTED and neither its end timer
 	/// nor its crew-refresh timer has finished. Every other case marks it dirty and requests
@@ -161,13 +177,15 @@
 
 		// if the gauntlet is 'dirty' go update it... otherwise just handle the callback...
 		if (Gauntlet.dirty) {
-			Gauntlet._updateCallback = cb;
+			// The reply handler holds on to this caller's callback, so overlapping updates cannot
+			// take each other's.
+			NetMsg.CallbackDelegate onStatus = response => Gauntlet.StatusResponse (cb);
 			// The lockUI variant uses the error handler that also unlocks the UI, so a failed
 			// request does not leave input blocked.
 			if (lockUI) {
-				GauntletMessages.Status(-1, new NetMsg.CallbackDelegate(Gauntlet.StatusResponse), new NetMsg.CallbackDelegate(ErrorPanel.DoStandardErrorUnlockUI));
+				GauntletMessages.Status(-1, onStatus, new NetMsg.CallbackDelegate(ErrorPanel.DoStandardErrorUnlockUI));
 			} else {
-				GauntletMessages.Status(-1, new NetMsg.CallbackDelegate(Gauntlet.StatusResponse), new NetMsg.CallbackDelegate(ErrorPanel.DoStandardError));
+				GauntletMessages.Status(-1, onStatus, new NetMsg.CallbackDelegate(ErrorPanel.DoStandardError));
 			}
 		} else {
 			cb();
@@ -175,13 +193,10 @@
 	}
 
 	/// <summary>
-	/// Clears the static slot before calling initialize, so a callback that starts another update
-	/// can store its own callback. It works on whatever gauntlet the account reports as active.
-	/// </summary>
-	private static void StatusResponse( NetMsg.Response response ) {
-		GauntletCallback cb = Gauntlet._updateCallback;
-		Gauntlet._updateCallback = null;
-
+	/// Passes on the callback of the request that was answered. It works on whatever gauntlet the
+	/// account reports as active.
+	/// </summary>
+	private static void StatusResponse( GauntletCallback cb ) {
 		Gauntlet gauntlet = Account.Instance.character.ActiveGauntlet ();
 		gauntlet.initialize (cb);
 	}
@@ -307,9 +322,10 @@
 
 	public delegate void GauntletCallback();
 
-	private GauntletCallback _callback;
-
-	private GauntletCallback _leaderBoardCallback;
+	/// <summary>
+	/// Number of the latest leaderboard request; replies to earlier ones are ignored.
+	/// </summary>
+	private int _leaderBoardRequest;
 
 	/// <summary>
 	/// Both a null array and an empty one count as no opponents.
@@ -325,44 +341,46 @@
 	}
 
 	/// <summary>
-	/// The callback is stored per instance, so a later request replaces an earlier one. The top
+	/// A later request supersedes an earlier one, whose reply and callback are then dropped. The top
 	/// flag picks the top-of-board request; otherwise the request centred on the player is sent.
 	/// </summary>
 	public void GetLeaderBoard( GauntletCallback callback, bool top ) {
-		this._leaderBoardCallback = callback;
+		this._leaderBoardRequest += 1;
+		int request = this._leaderBoardRequest;
+		NetMsg.CallbackDelegate onRankings = response => this.ReadLeaderBaord (response, request, callback);
 		if (top) {
-			GauntletMessages.TopRankings (this.gauntletId, new NetMsg.CallbackDelegate (this.ReadLeaderBaord), new NetMsg.CallbackDelegate (ErrorPanel.DoStandardError));
+			GauntletMessages.TopRankings (this.gauntletId, onRankings, new NetMsg.CallbackDelegate (ErrorPanel.DoStandardError));
 		} else {
-			GauntletMessages.YourRankings (this.gauntletId, new NetMsg.CallbackDelegate (this.ReadLeaderBaord), new NetMsg.CallbackDelegate (ErrorPanel.DoStandardError));
-		}
-	}
-
-	/// <summary>
-	/// Replaces the leaderboard outright on every reply.
-	/// </summary>
-	private void ReadLeaderBaord ( NetMsg.Response response )
+			GauntletMessages.YourRankings (this.gauntletId, onRankings, new NetMsg.CallbackDelegate (ErrorPanel.DoStandardError));
+		}
+	}
+
+	/// <summary>
+	/// Replaces the leaderboard outright on the reply to the latest request. The player's rank and
+	/// score are copied before the callback fires, so it sees values that match the board.
+	/// </summary>
+	private void ReadLeaderBaord ( NetMsg.Response response, int request, GauntletCallback callback )
 	{
+		if (request != this._leaderBoardRequest) {
+			return; // another board was asked for since
+		}
 		this.leaderboard = new GauntletLeaderBaord ();
 		response.DeserializeInto (this.leaderboard);
-		// The callback fires before the player's rank and score are copied below, so at that
-		// moment it still sees the previous values.
-		if (this._leaderBoardCallback != null) {
-			this._leaderBoardCallback ();
-		}
-		if (this.leaderboard.members == null) {
-			return;
-		}
-		int cap = this.leaderboard.members.Length;
-		long playerId = Account.Instance.dbid;
-		for (int i = 0; i < cap; i++) {
-			Leaderboard.LeaderboardEntry entry = this.leaderboard.members [i];
-			// Copies rank and score into the account's active gauntlet, which may be a different
-			// object from this one.
-			if (entry.dbid == playerId) {
-				Gauntlet g = Account.Instance.character.ActiveGauntlet ();
-				g.rank = entry.rank;
-				g.score = entry.score;
-			}
+		// Copies rank and score into the account's active gauntlet, which may be a different
+		// object from this one.
+		Gauntlet g = Account.Instance.character.ActiveGauntlet ();
+		if (g != null && this.leaderboard.members != null) {
+			long playerId = Account.Instance.dbid;
+			for (int i = 0; i < this.leaderboard.members.Length; i++) {
+				Leaderboard.LeaderboardEntry entry = this.leaderboard.members [i];
+				if (entry.dbid == playerId) {
+					g.rank = entry.rank;
+					g.score = entry.score;
+				}
+			}
+		}
+		if (callback != null) {
+			callback ();
 		}
 	}
 
@@ -388,29 +406,36 @@
 	}
 
 	/// <summary>
-	/// The callback is stored for AccountPopulateAvatars. Only the first call on an instance may
-	/// fetch avatars, and only when the account list is empty. Every other path invokes the
-	/// callback synchronously.
+	/// Invokes the callback synchronously once the avatars are loaded. Until then every caller
+	/// waits for the reply, and only the first one waiting sends the request.
 	/// </summary>
 	public void initialize( GauntletCallback callback ) {
-		this._callback = callback;
-
-		// don't get stuff again...
-		if (!this._initialized) {
+		// if we already have the crew lookup, don't get stuff again...
+		if (Account.Instance.allCrewAvatars.Count > 0) {
 			this._initialized = true;
-			// we need crew avatars...
-			if (Account.Instance.allCrewAvatars.Count == 0) {
-				CharacterMessages.GetCrewAvatars (new NetMsg.CallbackDelegate (this.AccountPopulateAvatars), new NetMsg.CallbackDelegate (ErrorPanel.DoStandardError));
-			} else { // if we already have the crew lookup, just... go again...
-				this._callback ();
-			}
-		} else {
-			this._callback ();
-		}
-	}
-
-	/// <summary>
-	/// Builds a new account avatar list from the response before resuming the pending initialize
+		}
+		if (this._initialized) {
+			callback ();
+			return;
+		}
+
+		// we need crew avatars...
+		this._avatarWaiters.Add (callback);
+		if (this._avatarWaiters.Count == 1) {
+			CharacterMessages.GetCrewAvatars (new NetMsg.CallbackDelegate (this.AccountPopulateAvatars), new NetMsg.CallbackDelegate (this.AvatarsFailed));
+		}
+	}
+
+	/// <summary>
+	/// Drops the waiting callers, so the next initialize sends a new request.
+	/// </summary>
+	private void AvatarsFailed (NetMsg.Response response){
+		this._avatarWaiters.Clear ();
+		ErrorPanel.DoStandardError (response);
+	}
+
+	/// <summary>
+	/// Builds a new account avatar list from the response before resuming every waiting initialize
 	/// callback.
 	/// </summary>
 	private void AccountPopulateAvatars (NetMsg.Response response){
@@ -420,7 +445,13 @@
 		for (int i = 0; i < l.crewAvatars.Count; i++) {
 			Account.Instance.allCrewAvatars.Add (l.crewAvatars [i]);
 		}
-		this._callback ();
+		this._initialized = true;
+		// Emptied before anyone is called, so a callback may safely call initialize again.
+		GauntletCallback[] waiters = this._avatarWaiters.ToArray ();
+		this._avatarWaiters.Clear ();
+		for (int i = 0; i < waiters.Length; i++) {
+			waiters [i] ();
+		}
 	}
 }
 
